Before saving or printing an RC-1A request, the form has no simple way to tell which of the record's two dozen text values are still blank. Every value is a plain string that may be empty, whitespace or even null when the full constructor is used. The change flag only says that something was edited, not what is missing. A caller has to inspect each property by hand. The record should be able to report, by public property name and in a stable order, which values are null or only whitespace. Asking should not alter the change state.

The class keeps 24 string fields behind properties and one shared change flag. The default constructor fills every field with String.Empty. The full constructor stores whatever it is given, null included. The setters only compare and store. The comment on the fields says outright that no parsing or format checking happens anywhere in the class, so any text is accepted. Validar is an internal-set boolean that the class never writes. Nothing in the class can answer the question "is this record filled in?"

That question matters to this record's own job. The form builds a Clase_1A from text boxes and labels and then decides whether to save. The PDF code copies values such as ProvinciaEmpresa, CiudadEmpresa and CedulaRepresentanteLegal straight into form fields. A blank field goes through silently in both places. Today the only way to find gaps is to read every getter at the call site. Each caller would repeat the same 24 checks and could easily drift from the property list.

I will add a public method, CamposVacios, that returns a List<string> of the public property names whose value is null or consists only of whitespace. I report property names rather than field names because callers know the properties. That matters for CorreoEmpresa, whose backing field is _mailEmpresa. Reporting "_mailEmpresa" would point a caller at something it cannot reach. The order follows the order in which the properties are declared, from IdConsecionario through CodigoSolicitud. The output then stays predictable, and a form can show the first missing item or highlight them all.

I considered two alternatives that the code itself suggests. One is to finally give Validar a meaning by having the method set it. Validar's setter is internal and its doc comment says its value comes entirely from other internal code. Writing it here would quietly change what that flag means for whoever sets it now. The other is to reject blanks in the setters. That would break the form, which assigns txtX.Text values that are often empty while the user is still typing. It would also contradict the documented "any text is accepted" behaviour. A read-only report changes neither flag and breaks no existing assignment.

For the emptiness test I use a null check plus Trim().Length == 0 rather than String.IsNullOrWhiteSpace. It says the same thing, and it avoids depending on which framework version the project targets. A small private static helper, AgregarSiVacio, holds that test so each of the 24 properties is one line. The method calls the getters rather than reading fields, so it reports exactly what a caller would see. A fresh list is returned on every call, so the caller may modify it freely.

Some examples. For new Clase_1A() every field is String.Empty, so the result holds all 24 names, starting with IdConsecionario, AdManNumber, ObjetoSolicitud. For an object with Ruc set to "1790012345001" and NombreEmpresa set to "   ", Ruc is absent from the list and NombreEmpresa is present. For the full constructor called with null for fechaTramite, FechaTramite appears in the list and nothing throws, because null is checked before Trim. HaCambiado is untouched in all of these cases: a new object still reads true, and a cleared flag stays false after the call.

Besides the method, the file needs a using for System.Collections.Generic. Two comments need updating. The header gets a note about the blank-field report. The comment on the fields gets a line that blank values are reported but never rejected, so the "no checking" statement stays accurate. No existing member, constructor argument or serialized field changes. A [Serializable] copy therefore keeps the same shape, and XmlSerializer ignores methods.

A test should pin down several things. A default-constructed object reports all 24 names in declaration order. Setting one property removes exactly that name. Whitespace-only and null values are both reported. CorreoEmpresa, not _mailEmpresa, is the name used. Calling the method leaves HaCambiado and Validar unchanged.

@@ -4,9 +4,11 @@
  * whose setter stores the new value and raises one shared change flag only when the value actually
  * differs. The flag starts out true under both constructors, and nothing in this class clears it.
  * Code in the same assembly resets it through the internal setter of HaCambiado. Validar is a
- * second internal-set flag that this class never writes.
+ * second internal-set flag that this class never writes. CamposVacios lists which values are
+ * still blank without touching either flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App_Escritorio.Clases
 {
@@ -21,7 +23,8 @@
         /// <summary>
         /// All record data is kept as strings, including the date in _fechaTramite. No parsing or
         /// format checking happens anywhere in this class, so any text is accepted, including null
-        /// passed to the full constructor or a setter.
+        /// passed to the full constructor or a setter. Blank or null values are only reported by
+        /// CamposVacios, never rejected.
         /// </summary>
         private string _idConsecionario;
         private string _admanNumber;
@@ -583,5 +586,49 @@
             }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Returns the public property names whose value is null or only whitespace, in declaration
+        /// order. Neither HaCambiado nor Validar is read or changed.
+        /// </summary>
+        public List<string> CamposVacios()
+        {
+            List<string> vacios = new List<string>();
+            AgregarSiVacio(vacios, "IdConsecionario", IdConsecionario);
+            AgregarSiVacio(vacios, "AdManNumber", AdManNumber);
+            AgregarSiVacio(vacios, "ObjetoSolicitud", ObjetoSolicitud);
+            AgregarSiVacio(vacios, "TomoFojas", TomoFojas);
+            AgregarSiVacio(vacios, "TipoUsoFreq", TipoUsoFreq);
+            AgregarSiVacio(vacios, "TipoSistema", TipoSistema);
+            AgregarSiVacio(vacios, "TipoServicio", TipoServicio);
+            AgregarSiVacio(vacios, "Ruc", Ruc);
+            AgregarSiVacio(vacios, "ActividadEmpresa", ActividadEmpresa);
+            AgregarSiVacio(vacios, "NombreEmpresa", NombreEmpresa);
+            AgregarSiVacio(vacios, "ProvinciaEmpresa", ProvinciaEmpresa);
+            AgregarSiVacio(vacios, "CiudadEmpresa", CiudadEmpresa);
+            AgregarSiVacio(vacios, "DireccionEmpresa", DireccionEmpresa);
+            AgregarSiVacio(vacios, "TelefonoEmpresa", TelefonoEmpresa);
+            AgregarSiVacio(vacios, "CorreoEmpresa", CorreoEmpresa);
+            AgregarSiVacio(vacios, "CedulaRepresentanteLegal", CedulaRepresentanteLegal);
+            AgregarSiVacio(vacios, "NombresRepresentanteLegal", NombresRepresentanteLegal);
+            AgregarSiVacio(vacios, "ApellidoPaternoRepresentanteLegal", ApellidoPaternoRepresentanteLegal);
+            AgregarSiVacio(vacios, "ApellidoMaternoRepresentanteLegal", ApellidoMaternoRepresentanteLegal);
+            AgregarSiVacio(vacios, "CargoRepresentante", CargoRepresentante);
+            AgregarSiVacio(vacios, "MailRepresentante", MailRepresentante);
+            AgregarSiVacio(vacios, "NumeroTramite", NumeroTramite);
+            AgregarSiVacio(vacios, "FechaTramite", FechaTramite);
+            AgregarSiVacio(vacios, "CodigoSolicitud", CodigoSolicitud);
+            return vacios;
+        }
+
+        private static void AgregarSiVacio(List<string> vacios, string nombre, string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                vacios.Add(nombre);
+            }
+        }
+        #endregion
     }
 }
